The family search parameter methods in the options view model spell out the same rules by hand. The test for a globally hidden parameter that the category does not show again is written twice. "Add it unless it is there" and the loops over every category's list are also repeated. If one copy is changed and another is missed, the dialog could report a parameter as shown while the stored lists say otherwise. Each rule should be stated in one place. What every method returns and what it leaves in the settings must stay exactly as today.

The methods in question answer questions about, or change, three groups of ids: the global hidden list, and the shown and hidden lists kept per category. Each method except the restore method takes the id from the parameter's property definition and then works on those lists directly. None of them is long, but they share most of their logic, and today that sharing is done by repeating the text.

The clearest case is the condition "on the global hidden list and not in the category's shown list". IsParameterShown uses it to decide that a parameter is hidden, and ShowParameter uses it to decide whether a shown entry has to be added. These are one rule: the second method adds an entry exactly when the first would say the global list still hides the id. Nothing in the code ties them together, though, so a change to one would leave the other compiling and quietly wrong.

The second repetition is adding an id only when it is absent. HideParameter does this for the category's hidden list and HideParameterGlobally does it for the global list. The check matters because an observable collection, unlike a set, most likely accepts duplicates, and Remove takes out a single entry. An id stored twice would survive the next removal and keep its effect.

The third is the walk over all categories. Two queries ask whether any category's list has an id, two methods remove an id from every list, and the restore method empties every list of both kinds. Each pair differs only in which dictionary's values it walks.

I give each of these rules one private static helper. HiddenByGlobalList holds the shared condition, AddOnce holds the guarded add, and ListedForAnyCategory, RemoveForEveryCategory and ClearForEveryCategory hold the walks. The public methods keep their names and parameters, and each then reads as the decision it makes. Every helper has two uses from the start, so none is there on speculation.

I considered going further and merging ShowParameter and HideParameter into one routine that takes a "from" list, a "to" list and a flag. They do look like mirror images. But passing both lists would mean looking both up before anything happens, whereas today ShowParameter consults the category's shown list only for an id that is hidden globally, and HideParameter consults the hidden list only for one that is not. The lists come from an indexer keyed by display name, so an eager lookup could fail for a category where today's call succeeds. Two short methods are also easier to read than one steered by a flag.

For the same reason HideParameter cannot simply ask IsParameterShown after removing the shown entry, tempting as that is. If the settings ever held the same id twice in a shown list, one removal would leave one entry behind, IsParameterShown could answer true for a globally hidden id, and a hidden entry would be added that is not added today. Keeping the plain test on the global list, with AddOnce behind it, avoids that difference.

A worked example for the query: P is on the global list, and Walls has P in both its shown and hidden lists. Under the present lines the first condition is true and not true, so it is false and the early return is skipped; the last line then returns not true, which is false. Under the new line HiddenByGlobalList gives false, its negation gives true, and the test on the hidden list gives false, so the result is again false. With P missing from the Walls hidden list, both forms give true.

A second example for the changes: Q is on no list at all. HideParameter for Walls removes nothing from the shown list, finds Q absent from the global list and adds it to the hidden list of Walls. A second call finds Q there and adds nothing, so the list holds one Q after either call. With AddOnce the same two steps give the same single entry. If Q is put on the global list first, neither form touches the hidden list of Walls.

Evaluation order deserves care because the lookups can throw. In HiddenByGlobalList the global test stays on the left of the conditional and, so the shown list is still consulted only when the id is hidden globally. In HideParameter the call to Hidden is an argument of AddOnce, and that argument is evaluated only inside the if. In IsParameterHiddenGlobally the strictly flag still stands before the walk, so the category lists are not searched when it is false.

On types, the walks take a sequence of ObservableCollectionEx<string>, which is what the values of both dictionaries should be, since the Shown and Hidden helpers return that type from them. AddOnce takes ICollection<string>, because it has to serve the global list as well. That list is probably the same observable type, and any ordinary collection of strings with Contains, Add, Remove and Clear fits the interface; the compiler settles the question either way.

Listeners are the other thing to protect. The restore method relies on emptying the existing collections instead of swapping them for new ones, so ClearForEveryCategory calls Clear on each list and assigns nothing. The order stays the same too: shown lists first, then hidden lists, then the global one. HideParameterGlobally still clears the shown entries before it touches the global list, and ShowParameterGlobally still removes the category hides before the global one, so a handler that reacts midway meets the same intermediate states.

Two comments have to follow the code. The one in IsParameterShown speaks of "the next line", which stops being right once both tests sit in one expression, so it is reworded around the same example. The one in ShowParameter says the entry is added only once, and it should now tie that to the global list still hiding the id in this category. The remaining comments describe outcomes, not loops, and stay true.

Tests should pin behaviour and leave the helpers alone. For one category I would cover the eight combinations of global, shown and hidden for IsParameterShown, then call ShowParameter and HideParameter twice each and check that no list holds an id twice. For the global methods, two categories are enough: one showing P and one not, with strictly both true and false, and a restore that checks the list instances are the same objects afterwards. One further case with a category that has no shown list, and a parameter that is not hidden globally, would hold the lazy lookup in place.

@@ -147,21 +147,20 @@
         public bool IsParameterShown(ParameterFilterSettings settings, FSCategory category, FSFacetSet parameter)
         {
             string id = parameter.PropDef.Id;
-            // Example: id P is hidden globally and listed in Walls' shown list, so this test
-            // passes. If P is also in Walls' hidden list, the next line still returns false.
-            if (settings.GlobalHiddenParameters.Contains(id) && !Shown(settings, category).Contains(id))
-                return false;
-            return !Hidden(settings, category).Contains(id);
+            // Example: id P is hidden globally and listed in Walls' shown list, so the global list
+            // does not hide it there. If P is also in Walls' hidden list, the second test still
+            // makes this false.
+            return !HiddenByGlobalList(settings, category, id) && !Hidden(settings, category).Contains(id);
         }
 
         public void ShowParameter(ParameterFilterSettings settings, FSCategory category, FSFacetSet parameter)
         {
             string id = parameter.PropDef.Id;
             // The category hide is removed first. A shown override is added only when the global
-            // list hides the id, and only once, so ids that are not hidden globally never collect
-            // shown entries.
+            // list still hides the id in this category, so no entry is added twice and ids that
+            // are not hidden globally never collect shown entries.
             Hidden(settings, category).Remove(id);
-            if (settings.GlobalHiddenParameters.Contains(id) && !Shown(settings, category).Contains(id))
+            if (HiddenByGlobalList(settings, category, id))
                 Shown(settings, category).Add(id);
         }
 
@@ -171,8 +170,8 @@
             Shown(settings, category).Remove(id);
             // Once the shown override is removed, a globally hidden id is hidden already, so only
             // ids that are not hidden globally get a per-category hidden entry.
-            if (!settings.GlobalHiddenParameters.Contains(id) && !Hidden(settings, category).Contains(id))
-                Hidden(settings, category).Add(id);
+            if (!settings.GlobalHiddenParameters.Contains(id))
+                AddOnce(Hidden(settings, category), id);
         }
 
         /// <summary> Shown in every category: not hidden globally nor for any category. </summary>
@@ -181,7 +180,7 @@
             string id = parameter.PropDef.Id;
             // One category's hidden entry is enough to make this false, even if every other
             // category shows the id.
-            return !settings.GlobalHiddenParameters.Contains(id) && !settings.CategoryHiddenParameters.Values.Any(c => c.Contains(id));
+            return !settings.GlobalHiddenParameters.Contains(id) && !ListedForAnyCategory(settings.CategoryHiddenParameters.Values, id);
         }
 
         /// <summary> Hidden globally; when strictly, also shown for no category. </summary>
@@ -190,7 +189,7 @@
             string id = parameter.PropDef.Id;
             // Example: P is hidden globally and Doors shows it; this returns true when strictly is
             // false and false when it is true.
-            return settings.GlobalHiddenParameters.Contains(id) && !(strictly && settings.CategoryShownParameters.Values.Any(c => c.Contains(id)));
+            return settings.GlobalHiddenParameters.Contains(id) && !(strictly && ListedForAnyCategory(settings.CategoryShownParameters.Values, id));
         }
 
         public void ShowParameterGlobally(ParameterFilterSettings settings, FSFacetSet parameter)
@@ -198,8 +197,7 @@
             string id = parameter.PropDef.Id;
             // Shown overrides are left in place; they have no effect once the id is off the global
             // list, and hiding it globally clears them again.
-            foreach (var hidden in settings.CategoryHiddenParameters.Values)
-                hidden.Remove(id);
+            RemoveForEveryCategory(settings.CategoryHiddenParameters.Values, id);
             settings.GlobalHiddenParameters.Remove(id);
         }
 
@@ -208,10 +206,8 @@
             string id = parameter.PropDef.Id;
             // The per-category shown overrides are cleared so the global hide applies in every
             // category; per-category hidden entries stay.
-            foreach (var shown in settings.CategoryShownParameters.Values)
-                shown.Remove(id);
-            if (!settings.GlobalHiddenParameters.Contains(id))
-                settings.GlobalHiddenParameters.Add(id);
+            RemoveForEveryCategory(settings.CategoryShownParameters.Values, id);
+            AddOnce(settings.GlobalHiddenParameters, id);
         }
 
         /// <summary> Shows every parameter again; the collections stay, as the dialog listens to them. </summary>
@@ -219,10 +215,8 @@
         {
             // Clear empties the existing collections instead of replacing them, so anything bound
             // to them sees the change.
-            foreach (var shown in settings.CategoryShownParameters.Values)
-                shown.Clear();
-            foreach (var hidden in settings.CategoryHiddenParameters.Values)
-                hidden.Clear();
+            ClearForEveryCategory(settings.CategoryShownParameters.Values);
+            ClearForEveryCategory(settings.CategoryHiddenParameters.Values);
             settings.GlobalHiddenParameters.Clear();
         }
 
@@ -238,6 +232,54 @@
             return settings.CategoryHiddenParameters[category.DisplayName];
         }
 
+        /// <summary>
+        /// Whether the global hidden list hides the id in the category. It does not where the
+        /// category's shown list has the id; the category's own hidden list is not looked at.
+        /// </summary>
+        private static bool HiddenByGlobalList(ParameterFilterSettings settings, FSCategory category, string id)
+        {
+            // The shown list is looked up only for an id that is hidden globally, as a shown entry
+            // counts for nothing otherwise.
+            return settings.GlobalHiddenParameters.Contains(id) && !Shown(settings, category).Contains(id);
+        }
+
+        /// <summary>
+        /// Adds the id unless the list has it already. Remove takes out one entry at a time, so a
+        /// second entry would outlive the next removal of the same id.
+        /// </summary>
+        private static void AddOnce(ICollection<string> ids, string id)
+        {
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+
+        /// <summary>
+        /// Whether any category's list has the id. The lists are the values of one of the two
+        /// per-category settings, shown or hidden.
+        /// </summary>
+        private static bool ListedForAnyCategory(IEnumerable<ObservableCollectionEx<string>> lists, string id)
+        {
+            return lists.Any(list => list.Contains(id));
+        }
+
+        /// <summary>
+        /// Takes the id out of every category's list; a list without the id stays as it is.
+        /// </summary>
+        private static void RemoveForEveryCategory(IEnumerable<ObservableCollectionEx<string>> lists, string id)
+        {
+            foreach (var list in lists)
+                list.Remove(id);
+        }
+
+        /// <summary>
+        /// Empties every category's list in place; the categories keep the lists they have.
+        /// </summary>
+        private static void ClearForEveryCategory(IEnumerable<ObservableCollectionEx<string>> lists)
+        {
+            foreach (var list in lists)
+                list.Clear();
+        }
+
         private void OnPropertyChanged(string name)
         {
             // When no handler is attached, nothing happens.
